A finished delivery currently has no way to be booked onto a player. 玩家数据 tracks 订单数量, 超时订单, 准时率 and 存款, but nothing ties them to a 外卖订单. Every caller would have to repeat the counting, the on-time rate and the payout, and could easily count the same order twice. 收支模板 is an empty shell, so no record of the money comes out either. I want one call that settles a timed-out or completed order onto a player, returns an income entry, and refuses orders that are unfinished or already settled.

Today 玩家数据 is pure state. The constructor seeds 准时率 with 1, 订单数量 with 0 and 存款 with 10, and 超时订单 is left at its default of 0. 外卖订单 carries 订单状态 as a bare int. The only key to it is a trailing comment: 0 unclaimed, 1 picking up, 2 delivering, 3 timed out, 4 done. It also carries 配送奖励 and 订单序号. Nothing in the file connects the two. 收支模板 has only an empty constructor, so it cannot describe any income or expense.

The fields are clearly meant to move together. Finishing an order should bump 订单数量, a timeout should bump 超时订单, 准时率 should follow from those two counts, and 存款 should receive the reward. Any caller doing this by hand has to know the magic numbers 3 and 4 and recompute the ratio the same way. Nothing stops it from settling the same order again on a later frame. That is the gap I want to close, and this file is the natural home for it because it owns both shapes.

I'll give 外卖订单 named constants for the five states, matching the existing comment value for value. The comment stays as well. These are const fields, so they add nothing to any serialized form, and the class is not [Serializable] in any case. A read-only 已结束 property answers "is this order in state 3 or 4". A plain bool 已结算 marks that the order has already been booked. 外卖订单 is a runtime object holding GameObject references, so adding a flag there changes no saved data.

On 玩家数据 I'll add a 结算订单 method taking the order and an optional 超时奖励比例 that defaults to 0. A completed order pays its full 配送奖励. A timed-out order pays 配送奖励 times that ratio, clamped to 0..1, so by default a timeout earns nothing. A caller that wants a partial payment passes something like 0.5. I considered hard-coding a timeout penalty, but the file has no rule for it anywhere. A parameter keeps the decision with the caller without inventing economics here.

The method returns null, and touches nothing, when the order is null, not yet finished, or already settled. Otherwise it increments 订单数量, increments 超时订单 on a timeout, and recomputes 准时率 as (订单数量 − 超时订单) / 订单数量. It adds the income to 存款, sets 已结算 on the order, and returns a 收支模板 describing the money.

The division is safe because 订单数量 has just been incremented and is at least 1. I still wrap the ratio in Mathf.Clamp01. An older save could hold 订单数量 counted without 超时订单, or the reverse. If 超时订单 ever exceeded 订单数量, the raw ratio would go negative, and clamping keeps 准时率 a sensible rate. Mathf comes from UnityEngine, which the file already imports.

I'm deliberately not adding any new serialized field to 玩家数据, such as a stored list of ledger entries. That would change what gets written for every save slot in 游戏数据.玩家. Returning the entry lets whoever wants a history keep it. Methods and constants do not affect serialization, so existing saves load exactly as before, and new instances start from the same constructor values.

收支模板 gets four fields: 时间, 金额, 说明 and 订单序号. It also gets a second constructor that fills them. That constructor stamps 时间 with the same "yyyy-M-d h:m" pattern the player constructor uses, so all timestamps in this file look alike, unpadded 12-hour form included. The existing parameterless constructor stays, so any code that does new 收支模板() still compiles, and its fields simply stay at their defaults. 说明 is a short fixed text that tells a normal order's income apart from a timed-out one's.

Two worked examples on a fresh player, who has 订单数量 0, 超时订单 0, 准时率 1 and 存款 10. First, an order in state 4 with 配送奖励 8.5. Today nothing happens unless the caller does it all by hand. With the new method, 订单数量 becomes 1, 准时率 stays 1, 存款 becomes 18.5, the order is flagged settled, and the returned entry has 金额 8.5. Settling the same order again returns null and 存款 stays 18.5.

Second, an order in state 3 with 配送奖励 6, settled with the default ratio. 订单数量 becomes 2, 超时订单 becomes 1, 准时率 becomes 0.5, and 存款 stays 18.5 with an entry of 金额 0. With ratio 0.5 instead, 存款 would become 21.5.

An order still in state 0, 1 or 2 is refused and leaves everything untouched, which matters if a caller settles eagerly. Two comments need care. The doc comment on 超时订单 says the constructor does not set it and it starts at 0. That stays true, but I'll note that settlement now raises it. I'll also document 准时率 so readers know it is derived from the two counts.

Tests should pin down several things. Completed and timed-out orders are counted and paid correctly, including the clamped ratio (passing 2 pays the full reward, not double). Unfinished orders and a second settlement return null with no change to the player. The ratio stays within 0..1 when the saved counts are inconsistent. The returned 收支模板 carries the order's 订单序号 and the paid amount.

@@ -45,16 +45,48 @@
 
         }
 
+        /// <summary>
+        /// Books a finished order (状态 3 or 4) onto this player: counts it, counts a timeout,
+        /// recomputes 准时率 and pays into 存款. A completed order pays its full 配送奖励, a timed-out
+        /// one pays 配送奖励 times 超时奖励比例 (clamped to 0..1, 0 by default). Returns the booked
+        /// entry, or null when the order is null, not finished yet or already settled.
+        /// </summary>
+        public 收支模板 结算订单(外卖订单 订单, float 超时奖励比例 = 0f)
+        {
+            if (订单 == null || !订单.已结束 || 订单.已结算)
+            {
+                return null;
+            }
+
+            bool 超时 = 订单.订单状态 == 外卖订单.状态_超时;
+            float 收入 = 超时 ? 订单.配送奖励 * Mathf.Clamp01(超时奖励比例) : 订单.配送奖励;
+
+            订单数量++;
+            if (超时)
+            {
+                超时订单++;
+            }
+            准时率 = Mathf.Clamp01((float)(订单数量 - 超时订单) / 订单数量);
+            存款 += 收入;
+            订单.已结算 = true;
+
+            return new 收支模板(收入, 超时 ? "超时订单收入" : "订单收入", 订单.订单序号);
+        }
+
         public string 玩家uid;
         public string 创建时间;
         public string 上次游戏时间;
         public int 等级 = 0;
         public int 年龄;
         public float 存款;
+        /// <summary>
+        /// Share of counted orders that were not timed out; 结算订单 recomputes it from 订单数量 and 超时订单.
+        /// </summary>
         public float 准时率;
         public int 订单数量;
         /// <summary>
         /// The constructor does not set this field, so it starts at 0, as does 接单上限.
+        /// 结算订单 raises it by one for each timed-out order it books.
         /// </summary>
         public int 超时订单;
 
@@ -103,6 +135,12 @@
     }
     public class 外卖订单
     {
+		public const int 状态_未领取 = 0;
+		public const int 状态_取货中 = 1;
+		public const int 状态_配送中 = 2;
+		public const int 状态_超时 = 3;
+		public const int 状态_完成 = 4;
+
 		public int 订单状态; //0,未领取，1，取货中，2，配送中，3，超时，4，完成
 		public int 订单序号;
 		public Vector2 取餐地址;
@@ -118,11 +156,35 @@
 		public bool 图标生成_开关;
 		public GameObject 配送图标;
 		public GameObject 取餐图标;
+		/// <summary>
+		/// Set once the order has been booked onto a player, so the same order is never counted twice.
+		/// </summary>
+		public bool 已结算;
+		/// <summary>
+		/// True when 订单状态 is 超时 or 完成.
+		/// </summary>
+		public bool 已结束
+		{
+			get { return 订单状态 == 状态_超时 || 订单状态 == 状态_完成; }
+		}
 	}
     public class 收支模板
     {
         public 收支模板()
         {
         }
+
+        public 收支模板(float 金额, string 说明, int 订单序号)
+        {
+            this.金额 = 金额;
+            this.说明 = 说明;
+            this.订单序号 = 订单序号;
+            时间 = System.DateTime.Now.ToString("yyyy-M-d h:m");
+        }
+
+        public string 时间;
+        public float 金额;
+        public string 说明;
+        public int 订单序号;
     }
 }
